If the server's answer to an attack request is empty or never comes, the attack button stays dead until the object is enabled again, and anything else that waits on ClickEnabled stays blocked too. The button should be usable again one second after an empty answer, and after an adjustable wait, 15 seconds by default, when nothing arrives. A late success for the same target should still start the battle, but only once, and a late refusal must not disturb a newer request. Answers for a target the player has left, or arriving while the button is hidden, should be ignored.

The click handler sets ClickEnabled to false just before it builds the request, and from then on, unless OnEnable runs again, only the server's answer can turn it back on. The comment there says as much: only a result other than 1 does it. That holds as long as the server always answers with something readable. It does not hold for the two ordinary ways a mobile request goes wrong, namely an empty body and no callback at all.

The empty body is the plain case. OnBeginAttackReceived checks string.IsNullOrEmpty(data) and returns at once, with ClickEnabled untouched. Take a click on target A answered with "". Under the present lines the flag goes false on the click, the handler returns, and the flag stays false until OnEnable happens to run again. Under the new lines the answer belongs to the latest request, so its timeout is cancelled, ReEnableAttackButton is scheduled one second later, and the flag is true again after that second.

The silent case has no code at all today. If the callback is never invoked, nothing else in the click path brings the button back. I cannot tell from here whether NetworkManager always calls back on a failed connection, so I do not want to depend on it. A timer owned by the button covers both possibilities, whatever the network layer does.

The flag matters beyond this button. NextButton holds a reference to this script and tests for ClickEnabled being false, so it probably refuses to move to the next opponent while an attack request is open. A lost answer therefore likely leaves the player stuck on the level with neither button working. That makes the recovery worth doing properly rather than only patching the empty-string return.

I use Invoke for the timeout because the class already relies on it and on ReEnableAttackButton for delayed recovery. A coroutine would stop when the object is deactivated, while an Invoke keeps running, which suits a timer whose only job is to unblock a flag. The wait is a public float next to the other public fields, so it can be tuned in the inspector. Fifteen seconds is my judgement of a patient but bearable wait, not a measured figure.

The timer has to be armed before the request is handed to NetworkManager. If a callback ever runs synchronously, arming it afterwards would leave a timeout running for a request that is already answered. I also clear all pending invokes at that point, because a delayed re-enable left over from an earlier refusal could otherwise fire in the middle of the new request and open the button to a second tap.

Once the button can come back before the answer does, more than one request can be open, and the handler needs to know which one it is hearing about. At present it receives only the data string. I wrap the callback in an anonymous method that captures the target and a running number, copied into locals at the click. Reading the fields when the answer arrives would be wrong, since those are exactly the values that may have changed.

The tempting rule is to accept only the answer to the latest request. That is wrong for a success. Suppose the first request on target A times out after 15 seconds, the player taps again, and then the first answer arrives as {"result":1}. The server has begun that attack, so the second request will probably be refused. Discarding the first answer would show the player an error for an attack that is in fact running. So a success for the current target counts whichever request it answers, while a refusal counts only when it answers the latest one.

With present code and one request, {"result":1} calls StartAttack and that is the end of it. With two requests open, both could report 1, and StartAttack would run twice. A flag set in StartAttack makes every later answer irrelevant, and OnEnable clears it together with the click block. StartAttack also sets ClickEnabled to false, because a late success can find the button already re-enabled, and cancels the timers so that none of them reopens it during the battle.

The other hazard exists already. OnEnable refreshes target from the current level and clears the click block, yet the handler never compares the answer with that target. If a request for A is open and the button is enabled again for B, an answer of 1 for A goes straight to StartAttack while the player is looking at B. The new lines compare the captured A with the present B and drop the answer.

I compare targets rather than counting calls to OnEnable. A panel that is hidden and shown again on the same level also triggers OnEnable, and today an answer arriving after that still works. A visit counter would throw it away for no reason. Comparing the id keeps that case alive and rejects only a real change of opponent.

An inactive button needs its own check, because target keeps its old value until the next OnEnable. Someone who has gone elsewhere would still match on target, and StartCoroutine cannot run on an inactive object anyway, so a success there never reaches the battle sequence. Refusals arriving while the button is hidden are now dropped as well, which is a visible difference but the sensible one. One thing to check is whether moving to the next opponent deactivates this button while the level loads; if it stays active with the old target, a very late success could still start there.

I show no new message for an empty or overdue answer. The texts come from Language.Get by key, and I have no key whose wording I know fits a connection problem; reusing one about the opponent would mislead. A Debug.Log line records each case, and the button coming back is the signal to the player. The request's address and payload stay as they are, so the server side is not involved.

A test should pin down an empty answer followed by ClickEnabled turning true after a second, and a missing answer doing the same after ReplyTimeout. It should also cover a timeout, a second click and then a success for the first request: the battle starts once and ClickEnabled stays false past the second timeout. The reverse matters too, where a refusal of the first request leaves the second still blocking clicks. Last, an answer for A after the button has been enabled for B must start nothing.

@@ -2,8 +2,11 @@
  * Attack button for the currently visited level. On enable it takes the target player id and name
  * from the current level. On click it checks that attacks are enabled, the battle deck is not
  * empty and the target is a valid object id, then posts a begin-attack request. ClickEnabled
- * blocks repeat clicks until the server answers: a result of 1 starts the battle sequence, and any
- * other result shows a localized error and re-enables the button after one second.
+ * blocks repeat clicks until the server answers or ReplyTimeout runs out: a result of 1 starts the
+ * battle sequence, any other result shows a localized error and re-enables the button after one
+ * second, and an empty answer re-enables it after one second without a message. After a timeout a
+ * late answer still counts while the player is on the same target. Answers for a target the player
+ * has left, or that arrive while the button is hidden, are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +18,22 @@
 	
 	public bool ClickEnabled = true;
 	
+	// Seconds to wait for the server's answer before the button can be used again.
+	public float ReplyTimeout = 15f;
+	
+	// Number of the latest request. After a timeout the player can send another one while the
+	// earlier one is still open, so answers are matched against this.
+	private int _lastAttempt = 0;
+	
+	// Set once an answer has started the battle; every later answer is dropped.
+	private bool _battleStarted = false;
+	
 	void OnEnable()
 	{
+		// Timers left from an earlier visit must not touch the button during this one.
+		CancelInvoke();
+		_battleStarted = false;
+		
 		// Enabling the object always clears an earlier click block.
 		ReEnableAttackButton();
 		
@@ -56,9 +73,14 @@
 			return;
 		}
 		
-		// Disabled before sending, so repeated taps send only one request; only a result other
-		// than 1 turns it back on.
+		// Disabled before sending, so repeated taps send only one request. A result other than 1,
+		// an empty answer or the timeout turns it back on.
 		ClickEnabled = false;
+		
+		// Copied, because the player can move on to another target, or attack again after a
+		// timeout, before this request is answered.
+		string attackedTarget = target;
+		int attempt = ++_lastAttempt;
 		
 		JALROTIA_JSONObject request = new JALROTIA_JSONObject (JALROTIA_JSONObject.Type.OBJECT);
 	    request.AddField("target", target);
@@ -73,18 +95,42 @@
 		
 		GameManager.Instance.regift = false;
 		
+		// A re-enable still pending from an earlier refusal must not unblock this request. The
+		// timeout is armed before sending, so that even an immediate answer can cancel it.
+		CancelInvoke();
+		Invoke("OnAttackReplyOverdue", ReplyTimeout);
+		
 		NetworkManager.Instance.Request(
-			new UrlRequest("/beginattack/"+GameManager.Instance.PlayerId, new Hashtable{{"data", request.Print(false)}}, OnBeginAttackReceived)
+			new UrlRequest("/beginattack/"+GameManager.Instance.PlayerId, new Hashtable{{"data", request.Print(false)}}, delegate(string data) {
+				OnBeginAttackReceived(data, attackedTarget, attempt);
+			})
 		);
 	}
 	
-	void OnBeginAttackReceived(string data)
+	// attackedTarget and attempt belong to the request that is being answered, which need not be
+	// the latest one.
+	void OnBeginAttackReceived(string data, string attackedTarget, int attempt)
 	{
 		// Destroyed Unity objects compare equal to null, so a reply that arrives after the button
 		// is gone is dropped.
 		if(this == null) return;
 		
-		if(string.IsNullOrEmpty(data)){ return; }
+		if(!IsReplyRelevant(attackedTarget)) return;
+		
+		bool isLatest = attempt == _lastAttempt;
+		
+		// An answer to an earlier request leaves the timeout of the latest one running.
+		if(isLatest) CancelInvoke("OnAttackReplyOverdue");
+		
+		if(string.IsNullOrEmpty(data))
+		{
+			if(isLatest)
+			{
+				Debug.Log(name+": Empty answer to the attack on '"+attackedTarget+"'");
+				Invoke("ReEnableAttackButton", 1f);
+			}
+			return;
+		}
 		
 		JALROTIA_JSONObject dataObj = new JALROTIA_JSONObject(data);
 		
@@ -93,9 +139,11 @@
 		
 		if (_result == 1)
 		{
+			// Counts for an earlier request too: the server has begun the attack on this target.
 			StartAttack();
 		}
-		else
+		// A refusal of an earlier request is passed over; the answer to the latest one decides.
+		else if (isLatest)
 		{			
 			string error = "";
 			
@@ -134,8 +182,34 @@
 		ClickEnabled = true;
 	}
 	
+	// Runs when the latest request has had no answer for ReplyTimeout seconds. The request is not
+	// withdrawn, so an answer that still arrives is handled as usual.
+	void OnAttackReplyOverdue()
+	{
+		Debug.Log(name+": No answer to the attack request after "+ReplyTimeout+" seconds");
+		ReEnableAttackButton();
+	}
+	
+	// Tells whether an answer for the given target still concerns what the player is looking at.
+	bool IsReplyRelevant(string attackedTarget)
+	{
+		// Two open requests can both report success, but the battle must start only once.
+		if(_battleStarted) return false;
+		
+		// target keeps its old value while the button is hidden, so that case is checked apart.
+		if(!gameObject.activeInHierarchy) return false;
+		
+		return attackedTarget == target;
+	}
+	
 	void StartAttack()
 	{
+		_battleStarted = true;
+		
+		// A late answer can find the button enabled again, or a timer waiting to enable it.
+		ClickEnabled = false;
+		CancelInvoke();
+		
 		StartCoroutine(ShowNiceGraphics());
 	}
 
